Plan objects and the four 2D corner points of a vertical part always carry the raw X and Y values of the drawing. A caller whose plan has its own zero point or another unit has to correct each corner afterwards. Let callers state a plan origin, in drawing coordinates, and a scale factor when they fetch the corners, clone a plan object or create one. The origin is subtracted first, then the scale is applied. A scale that is zero, negative or not finite must be rejected. Existing calls must keep returning the same coordinates.

The three methods that hand corners to the outside all use drawing coordinates. `GetPoint2ds` builds each `Point2d` from `points[i].X` and `points[i].Y`, `CloneDhciBtl` writes `this.Points[i].X` and `this.Points[i].Y` into the clone, and `CreateDhciBtl` passes the same values for corners 0 to 3. None of them takes anything that says where the plan starts or which unit it uses.

That is fine as long as the plan and the drawing share one coordinate system. If the plan has its own zero point, or the drawing is in millimetres and the plan in metres, the caller has to repair the result. For a plan object this means rewriting X and Y of four corners through the setters after the object already exists. The part knows its corners, so it is the better place to convert them.

Take a wall with corners (12000, 4000), (17000, 4000), (17000, 4240) and (12000, 4240). Today `CreateDhciBtl` passes exactly these eight numbers to `CreateDHCIObjBtl`, and `CloneDhciBtl` writes the same ones. With a plan origin of (10000, 3000) and a scale of 0.001, the new variants deliver (2, 1), (7, 1), (7, 1.24) and (2, 1.24), apart from the usual floating-point rounding.

The order of the two steps has to be fixed, because it changes the result. I subtract the origin first and multiply afterwards, so the origin is given in drawing units. A caller can then pick a point in the drawing and use it directly. The other order would need an origin that is already converted to plan units, which is easy to get wrong. The doc comment on the new `GetPoint2ds` states the order.

I put the conversion into one place, a second `GetPoint2ds` that takes `planUrsprung` and `skalierung`. The clone and create variants both take their corners from it. `GetPoint2ds` already returns the four corners as X and Y, which is exactly what both plan-object methods need. Writing the arithmetic into each of them would mean ten separate expressions that have to agree.

I considered storing the origin and the scale as properties on the part. That does not fit: they describe the plan, not the wall, and one part may go into more than one plan. The class is also marked `[Serializable]`, so a new field could end up in saved data. Parameters avoid both problems, and two calls with different plans cannot influence each other.

For the signatures I prefer overloads to optional parameters. The existing methods keep their exact signatures, so code that is already compiled against them still binds. Each one forwards with an origin of (0.0, 0.0) and a scale of 1.0. The overloads differ in the number of arguments, so no existing call becomes ambiguous.

The forwarding must not change any number. For a finite coordinate x, `(x - 0.0) * 1.0` is exactly x in double arithmetic, so 12000 stays 12000 and no rounding creeps in. This matters because `WandEntity` calls `GetPoint2ds()` and clones the resulting array. It still receives a fresh `Point2d[]` with four elements and the same values.

A scale of zero would collapse all four corners into one point, and a negative one would turn the part around the plan origin. NaN or infinity would produce unusable coordinates. None of these is a meaningful unit conversion, so I throw an `ArgumentOutOfRangeException`. The condition is written as `!(skalierung > 0.0)` because every comparison with NaN is false, so this form catches NaN as well. Infinity needs its own test. The origin needs no comparable limit, since any finite point is a valid zero point.

Z stays out of this. `CloneDhciBtl` sets every Z to 0.0, and scaling or shifting zero in the plane has no meaning. In `CreateDhciBtl` the height, the surcharge and the last argument remain 0.0 too. The origin is therefore a `Point2d`, which makes it clear that only X and Y are affected.

There is one side effect in how the corners are read. Today `CloneDhciBtl` evaluates `this.Points` twice per corner, and `CreateDhciBtl` does so eight times in one argument list. With the shared method each of them reads the property once and works on a single set of corners. The values are the same, provided nothing moves the part in the middle of the call.

Error order deserves a look. In the clone variant I fetch the corners after the ID is assigned, so a missing CAD object still fails at the same line as before. In the create variant the corners are computed before `Handle` is read. A part without a CAD object still cannot get through, but if its corners are unusable as well, that error now surfaces first. A part with fewer than four points still fails on the array index, as it does today.

I still have to check whether `IDHCIPlan` implementations apply a shift or scale of their own. If one does, a caller should not pass the same conversion here as well. Existing callers are not affected by that question, because they continue to send drawing coordinates. The file's header comment also needs a sentence about the conversion, since it summarises what the plan-object methods do with the points.

Tests should use the wall above and check all three entry points, with a small tolerance for the scaled values. They should compare the old signatures exactly against the raw coordinates, including a negative one such as -250.5. A case with an origin but scale 1.0, and one with a scale but origin (0, 0), would reveal a forgotten step. Finally, 0.0, -1.0, NaN and positive infinity should each raise the exception, and the Z values of a scaled clone should still be 0.0.

@@ -2,6 +2,8 @@
  * Holds the corner points shared by vertical building parts and turns them into plan objects.
  * Points reads from the attached polyline when there is one and from the cached array otherwise,
  * and writes go to both. The plan-object methods and GetPoint2ds use only the first four points.
+ * They deliver drawing coordinates unless the caller passes a plan origin and a scale, in which
+ * case X and Y are converted to plan coordinates; the stored points are never changed by this.
  */
 namespace Talrovel.Studio.Heizlast.Entities.Gebäude.Bauteile.Vertikal
 {
@@ -73,12 +75,37 @@
         /// </summary>
         public Point2d[] GetPoint2ds()
         {
+            return this.GetPoint2ds(new Point2d(0.0, 0.0), 1.0);
+        }
+
+        /// <summary>
+        /// Returns the same four corners in plan coordinates. The origin is subtracted first, then
+        /// both axes are multiplied by the scale.
+        /// </summary>
+        /// <param name="planUrsprung">Zero point of the plan, given in drawing coordinates.</param>
+        /// <param name="skalierung">
+        /// Plan units per drawing unit, e.g. 0.001 for a drawing in mm and a plan in m. Must be
+        /// finite and greater than 0.
+        /// </param>
+        public Point2d[] GetPoint2ds(Point2d planUrsprung, double skalierung)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(skalierung > 0.0) || double.IsInfinity(skalierung))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "skalierung",
+                    skalierung,
+                    "Die Skalierung muss endlich und größer als 0 sein.");
+            }
+
             Point3d[] points = this.Points;
             Point2d[] point2d = new Point2d[4];
 
             for (int i = 0; i < 4; i++)
             {
-                point2d[i] = new Point2d(points[i].X, points[i].Y);
+                point2d[i] = new Point2d(
+                    (points[i].X - planUrsprung.X) * skalierung,
+                    (points[i].Y - planUrsprung.Y) * skalierung);
             }
 
             return point2d;
@@ -103,14 +130,27 @@
         /// </summary>
         public IDHCIObjBtl CloneDhciBtl(IDHCIObj dhciObj)
         {
+            return this.CloneDhciBtl(dhciObj, new Point2d(0.0, 0.0), 1.0);
+        }
+
+        /// <summary>
+        /// Clones like the variant above, but writes the corners in plan coordinates. Z stays 0.
+        /// </summary>
+        /// <param name="dhciObj">Object to clone.</param>
+        /// <param name="planUrsprung">Zero point of the plan, given in drawing coordinates.</param>
+        /// <param name="skalierung">Plan units per drawing unit, finite and greater than 0.</param>
+        public IDHCIObjBtl CloneDhciBtl(IDHCIObj dhciObj, Point2d planUrsprung, double skalierung)
+        {
             var dhciObjBtl = dhciObj.Clone() as IDHCIObjBtl;
 
             dhciObjBtl.ID = (string)this._CadObject.Handle;
 
+            Point2d[] ecken = this.GetPoint2ds(planUrsprung, skalierung);
+
             for (int i = 0; i < 4; i++)
             {
-                dhciObjBtl.SetCoordX(i, this.Points[i].X);
-                dhciObjBtl.SetCoordY(i, this.Points[i].Y);
+                dhciObjBtl.SetCoordX(i, ecken[i].X);
+                dhciObjBtl.SetCoordY(i, ecken[i].Y);
                 dhciObjBtl.SetCoordZ(i, 0.0);
             }
 
@@ -122,6 +162,25 @@
         /// </summary>
         public IDHCIObjBtl CreateDhciBtl(IDHCIPlan plan, string uValueKurzBezeichnung)
         {
+            return this.CreateDhciBtl(plan, uValueKurzBezeichnung, new Point2d(0.0, 0.0), 1.0);
+        }
+
+        /// <summary>
+        /// Creates like the variant above, but passes the corners in plan coordinates. The height
+        /// stays 0.
+        /// </summary>
+        /// <param name="plan">Plan that creates the object.</param>
+        /// <param name="uValueKurzBezeichnung">Short name of the U-value.</param>
+        /// <param name="planUrsprung">Zero point of the plan, given in drawing coordinates.</param>
+        /// <param name="skalierung">Plan units per drawing unit, finite and greater than 0.</param>
+        public IDHCIObjBtl CreateDhciBtl(
+            IDHCIPlan plan,
+            string uValueKurzBezeichnung,
+            Point2d planUrsprung,
+            double skalierung)
+        {
+            Point2d[] ecken = this.GetPoint2ds(planUrsprung, skalierung);
+
             return plan.CreateDHCIObjBtl(
                (string)this._CadObject.Handle,
                this.Type.ToString(),
@@ -131,14 +190,14 @@
                0.0, // Zuschlag 
                false,
                null,
-               this.Points[0].X,
-               this.Points[0].Y,
-               this.Points[1].X,
-               this.Points[1].Y,
-               this.Points[2].X,
-               this.Points[2].Y,
-               this.Points[3].X,
-               this.Points[3].Y,
+               ecken[0].X,
+               ecken[0].Y,
+               ecken[1].X,
+               ecken[1].Y,
+               ecken[2].X,
+               ecken[2].Y,
+               ecken[3].X,
+               ecken[3].Y,
                0.0);
         }
 
